The AP-shortage dialog should stop offering a recovery option the player cannot pay for. Today, if only the recovery item or only the AP stones are short, the text still says either one can be spent, and the greyed button still reads as "use". Players are told to do something that cannot work and are not told why.

The message should offer only the option that works and say what is missing, including how many stones. A greyed button should say its option is short, and a held count that is too low should stand out in red, also when both are short. With both options affordable, nothing should change.

The dialog already knows which option the player cannot afford. Init sets isApStoneNone when the held stones are fewer than consumeApStone, and isTicketNone is its counterpart for the recovery item. The header comment says the unaffordable option is greyed out, and that the wording switches only when both are short. The gap is the case in between, where exactly one of the two is short.

In that case the message in detail always joins both options into one sentence: spend one item to recover, or spend consumeApStone stones, and the quest can be tried. Neither flag is consulted around those three strings. A player without the item is told to spend one, and a player without enough stones is told to spend them. Half of the sentence is wrong for each of them.

The buttons repeat the mistake. buttonTextOK always returns the item name followed by 使用, and ButtonTextOK2 always writes 活力石使用 with the cost beneath it. Grey is then the only sign that the option is closed, and it competes with a label that says "use". The comment beside the stone check says ActionApStone returns early when stones are short, so a press there gives no explanation either.

The counts in detail2 have the facts but not the verdict. Both numbers are wrapped in the green tag [00ff00] whatever their value, so a count of 0 looks as healthy as a count of 20. The player has to compare the stone count with the cost themselves to work out why the button is grey.

Take a player with 3 AP against a dungeon cost of 10, which gives a stone cost of 7. Suppose they hold no recovery item and 20 stones, and the item is called AP回復薬. At present the message offers one AP回復薬 or seven 活力石, the OK label reads AP回復薬使用, and the item count is a green 0. With the new wording the message offers only the seven stones and adds a red line saying the player holds no AP回復薬. The OK label becomes AP回復薬 with 不足 below it, and the 0 turns red.

Now take the same dungeon and AP with two items and five stones. The check 5 < 7 holds, so isApStoneNone is set, yet the present message still offers the stones and the second button reads 活力石使用 with (7消費). Afterwards the message offers one AP回復薬, and its last line says that 2 stones are missing. The button reads 活力石不足 with (7必要), which keeps the price in view while no longer suggesting it can be paid.

The number 2 needs somewhere to live. I store it as lackApStone inside the branch of Init that sets isApStoneNone, where both consumeApStone and apStoneCount are at hand. Fetching the stone count again inside detail would also work, but then the flag and the shortfall could rest on two different readings. With the difference taken under the condition apStoneCount < consumeApStone, it is always at least 1 when the text uses it, so the message can never claim that zero stones are missing.

I considered hiding the unaffordable button instead. That would change the window's layout, and I would have to check how the remaining buttons are placed. It would also take away the hint that a second way to recover exists at all, which a player may want to know for next time. Keeping the grey button and making its label honest is the smaller step, and it fits the greying the dialog already does.

I also considered opening the shop from the greyed button when only one option is short. That changes what a press does rather than what the window says, and a player who can still recover does not need to be sent away. So I leave the actions as they are and correct only the wording and the colour of the counts.

Inside detail, the new split sits after itemString has been fetched, so all three variants can use the same name. The variant for two affordable options keeps its strings character for character, including the slightly clipped すること出来ます, because that text is not what is wrong here. The two new variants use the full することが出来ます. Each of them also produces as many line breaks as the existing text, so the label should need no more height than it does now.

The order of work matters, because every new string depends on the flags. The shop wording for a double shortage already relies on the same two flags being ready when the text is read, so the new variants add no new demand on timing. The base class probably reads detail and buttonTextOK during its own Init; if it read them any earlier, the shop wording could not work today either.

The double shortage deserves a look of its own. The shop message stays, but the stone button will now read 活力石不足 and both counts will be red. That is correct there as well, since neither option is payable. buttonTextOK will also return the 不足 form in that state, although the OK label is meant to become the shop shortcut. The header comment describes that switch, and I keep it intact, so the final OK label should still point to the shop.

At the boundary nothing moves. Seven stones against a cost of seven is not short, because the comparison is strictly less than, so that player keeps the full offer and the green count. Opening the dialog is unaffected too: WorldController calls RecoveryApConfirmAction.Create with a dungeon, and a quest test opens the window for dungeon 101. Both still work, since Create keeps its signature. The comments on the flags and the header need to follow, because one flag alone now shapes the text.

A test should pin the four combinations of held item and stones for one fixed AP gap. With a gap of 7, no items and 20 stones, the message should mention the stones as the way forward and the item only as missing. With two items and five stones, it should report a shortfall of 2. With two items and seven stones, the text, labels and colours should equal those of today. With no items and five stones, the shop message should appear, with both counts in red.

@@ -2,9 +2,11 @@
  * Shows the AP-shortage dialog for a dungeon and offers two ways to recover: the OK button uses
  * one AP recovery item, and the second OK button spends AP stones. Create stores the dungeon
  * before Init runs, because Init works out the stone cost from the dungeon's AP and the user's
- * current AP. Init then greys out whichever option the player cannot afford. When both options are
- * short, the two flags set in Init make the text, the OK label and ActionOK switch to sending the
- * player to the item shop.
+ * current AP. Init then greys out whichever option the player cannot afford. The two flags set in
+ * Init also decide what the window says. When one option is short, the text offers only the other
+ * one and names what is missing, and the label of the greyed button says that its option is short.
+ * When both options are short, the text, the OK label and ActionOK switch to sending the player to
+ * the item shop. A held count that is too low is always shown in red.
  */
 using UnityEngine;
 
@@ -13,11 +15,20 @@
 {
 	private MasterDungeonModel masterDungeon;
 	/// <summary>
-	/// Set in Init when the user holds no AP recovery item; together with isApStoneNone it selects
-	/// the shop case in detail and ActionOK.
+	/// Set in Init when the user holds no AP recovery item. On its own it takes the item out of the
+	/// offer in detail; together with isApStoneNone it selects the shop case in detail and ActionOK.
 	/// </summary>
 	private bool isTicketNone = false;
+	/// <summary>
+	/// Set in Init when the user holds fewer stones than consumeApStone. On its own it takes the
+	/// stones out of the offer in detail.
+	/// </summary>
 	private bool isApStoneNone = false;
+	/// <summary>
+	/// Stones missing to reach consumeApStone; e.g. 5 held against a cost of 7 gives 2. Only set
+	/// together with isApStoneNone, and 0 otherwise.
+	/// </summary>
+	private int lackApStone = 0;
 	/// <summary>
 	/// Stones needed, taken as the absolute gap between current AP and the dungeon's AP cost; e.g.
 	/// 3 AP against a cost of 10 gives 7.
@@ -63,6 +74,8 @@
 		if(apStoneCount < consumeApStone)
 		{
 			isApStoneNone = true;
+			// Taken from the same count as the flag, so the text and the button always agree.
+			lackApStone = consumeApStone - apStoneCount;
 			
 			// 消費AP回復薬制限選択時にボタン色を変更
 			GameView.UpdateColor(ButtonOK2, Color.gray);
@@ -107,9 +120,29 @@
 			{
 				var itemString = GetApItemName();
 				
-				str += "\n" + itemString + " [00ff00]1個[-] 消費して回復するか\n";
-				str += "活力石 [00ff00]" + consumeApStone +"個[-] 消費することで\n";
-				str += "クエストに挑戦すること出来ます。\n";
+				// At most one option is short here. Each variant has the same number of lines, so
+				// the text takes the same height in the window.
+				if(isTicketNone)
+				{
+					// 活力石のみ使用可能な場合
+					str += "\n活力石 [00ff00]" + consumeApStone + "個[-] 消費することで\n";
+					str += "クエストに挑戦することが出来ます。\n";
+					str += "[ff0000]" + itemString + "を所持していません。[-]\n";
+				}
+				else if(isApStoneNone)
+				{
+					// AP回復アイテムのみ使用可能な場合
+					str += "\n" + itemString + " [00ff00]1個[-] 消費して回復することで\n";
+					str += "クエストに挑戦することが出来ます。\n";
+					str += "[ff0000]活力石が " + lackApStone + "個 足りません。[-]\n";
+				}
+				else
+				{
+					// 両方とも使用可能な場合
+					str += "\n" + itemString + " [00ff00]1個[-] 消費して回復するか\n";
+					str += "活力石 [00ff00]" + consumeApStone +"個[-] 消費することで\n";
+					str += "クエストに挑戦すること出来ます。\n";
+				}
 			}
 			return str;
 		}
@@ -126,13 +159,27 @@
 			var itemList = string.Empty;
 			
 			//アイテム個数表記
-			itemList += "[ffff00]" + itemString + "[-] 所持数 [00ff00]" + itemCount + "個[-]\n";
-			itemList += "[ffff00]活力石[-] 所持数 [00ff00]" + UserItemModel.GetApStoneCount() + "個[-]";
+			// A count that is too low for its option is red instead of green.
+			var itemColor = isTicketNone ? "[ff0000]" : "[00ff00]";
+			var stoneColor = isApStoneNone ? "[ff0000]" : "[00ff00]";
+			itemList += "[ffff00]" + itemString + "[-] 所持数 " + itemColor + itemCount + "個[-]\n";
+			itemList += "[ffff00]活力石[-] 所持数 " + stoneColor + UserItemModel.GetApStoneCount() + "個[-]";
 			return itemList;
 		}
 	}
 	
-	protected override string buttonTextOK { get { return GetApItemName() + "使用"; } }
+	protected override string buttonTextOK
+	{
+		get
+		{
+			// Without an item the button is grey, so its label must not read as usable.
+			if(isTicketNone)
+			{
+				return GetApItemName() + "\n不足";
+			}
+			return GetApItemName() + "使用";
+		}
+	}
 	protected override string buttonTextNG { get { return "閉じる"; } }
 	
 	
@@ -143,8 +190,16 @@
 		var label = ButtonOK2Label;
 		if(label != null)
 		{
-			// E.g. a cost of 7 shows 活力石使用 with (7消費) on the line below.
-			label.text = "活力石使用\n(" + consumeApStone + "消費)";
+			if(isApStoneNone)
+			{
+				// E.g. a cost of 7 shows 活力石不足 with (7必要) on the line below.
+				label.text = "活力石不足\n(" + consumeApStone + "必要)";
+			}
+			else
+			{
+				// E.g. a cost of 7 shows 活力石使用 with (7消費) on the line below.
+				label.text = "活力石使用\n(" + consumeApStone + "消費)";
+			}
 		}
 	}
 
